Each button in the second disk puzzle can only turn its disk one way: every click turns it 45 degrees clockwise. A player who overshoots the aligned position has to click round the whole circle again, up to seven more clicks, to get back. Designers should be able to make a button turn its disk counter-clockwise instead. The default should stay clockwise so existing scenes and the tests behave exactly as they do now. The snap to upright and the win detection must keep working in both directions.

Today a click goes to RotateObject, which compares the button's GameObject name against "RedButton", "GreenButton" and "YellowButton". For the match, it calls Rotate(0, 0, -45) on the matching disk and resets the world eulerAngles of that disk's number labels to zero so they stay upright. It then snaps the disk to exactly zero if its z angle reads below 10 or above 350. The direction is the literal -45 in each of the three blocks, and nothing on the component can change it.

This matters for play. From a disk at 315 degrees, the aligned zero position is one step back. The only way there is seven clicks forward: 270, 225, 180, 135, 90, 45, then 0. A designer who wants the puzzle to be forgiving, or who wants a pair of arrows per disk, has no way to express that.

I want a per-button option, set in the inspector, that chooses the turning direction. The file already exposes its settings as public fields: the disks, the manager and the label arrays. So a public bool fits the style. I call it turnClockwise and give it a field initialiser of true. With that default, a button that never touches the option turns its disk by -45 exactly as now.

The test builds buttons by adding the component and then only assigns mg02Manager. A field initialiser is in place before Awake runs, so those buttons get the default and keep turning clockwise. Nothing the test relies on changes.

The direction has to reach all three colour blocks, and they are the same code with a different disk and label array. I fold them into one private helper, TurnDisk, that takes the disk and its labels. RotateObject keeps its name checks and only calls the helper with the right pair. A single place then decides the sign of the step: -45 when turnClockwise is set, 45 otherwise.

I could instead add the option and write the ternary three times inside the existing blocks. That triples the place where a future change to the step or the snap must be made, and the blocks have already been kept in lockstep by hand. I could also make the step size configurable. But the snap window of 10 degrees and the comment about eight clicks per turn both assume 45-degree steps, so I leave the size fixed and only make the sign selectable.

The snap has to work in the new direction too. Turning counter-clockwise from 315 lands at 360. That can read back as a tiny value near 0 or as something just under 360, depending on the float rounding in the rotation. The existing check accepts anything below 10 or above 350 and sets the angle to exactly zero, so both readings are covered. Clockwise from 45 lands near 0 and is snapped the same way as today.

I keep the nested condition, including the outer z > -10 test, exactly as it stands. Only the receiver changes from a specific disk to the parameter. The snapping behaviour is then identical for the clockwise case.

The label handling moves into the helper unchanged. After the disk turns, every label in the passed array gets world eulerAngles of zero. This happens before the snap, as it does now. The snap turns the disk and, with it, the labels parented to it, so the order is kept exactly as it is now.

Win detection in Update compares the three disks' z angles for exact equality. The snap is what makes a zero alignment reliably equal, and it now applies whichever way a disk arrives at zero. Alignment at another angle behaves as before in both directions: it depends on the floats the rotations produce.

One edge case is adding separate reverse buttons rather than flipping existing ones. Name matching still decides the disk, so a counter-clockwise button for the red disk must also be named "RedButton". Every instance's Awake applies the start offsets, as the comment there already warns, so an extra button shifts the starting positions. That behaviour exists today and this option does not change it. The simplest use is flipping the direction on the existing three buttons. A button with any other name still only plays the sound and logs. The Debug.Log call and the sound stay at the top of RotateObject, so they happen regardless of direction.

The header comment says a click turns the disk by -45 degrees, which stops being the whole truth. I reword it to say the turn is 45 degrees, clockwise by default or counter-clockwise when the button is set to turn the other way. I also give the new field a summary comment in the same style as the one on gameWinned. The comment about eight clicks making a full turn moves into the helper and now says it holds in either direction.

A test should pin down three things. First, a red button with the default still takes a disk at 0 to 315 on one click. Second, with turnClockwise cleared, one click takes it from 315 back to exactly 0, snapped. Third, when the other two disks are also at 0, the next Update calls WinGame once. Since the test sets fields after AddComponent, setting turnClockwise there is straightforward.

@@ -1,7 +1,8 @@
 /*
  * Turns one of three coloured disks in the second puzzle and detects when all three line up. Each
  * button finds the disks and their tagged number labels in Awake. A click turns the disk that
- * matches the button's GameObject name by -45 degrees. Every instance also checks in Update
+ * matches the button's GameObject name by 45 degrees, clockwise by default or counter-clockwise
+ * when the button is set to turn the other way. Every instance also checks in Update
  * whether the three disks share one z angle; if they do, it calls MG02Manager.WinGame once,
  * guarded by a static flag shared by all instances.
  */
@@ -15,6 +16,13 @@
     public GameObject diskRed;
     public GameObject diskGreen;
     public GameObject diskYellow;
+
+    /// <summary>
+    /// Direction of the turn a click makes. When set, the disk turns clockwise (-45 degrees on z), as
+    /// it always has; when cleared, it turns counter-clockwise (45 degrees on z), so a player who
+    /// overshoots can step back instead of going round the whole circle.
+    /// </summary>
+    public bool turnClockwise = true;
 
     /// <summary>
     /// Because the flag is static, one win is shared by every MG02Button. Awake resets it so that a
@@ -67,52 +75,31 @@
         // The button's GameObject name picks the disk, so it must be exactly RedButton,
         // GreenButton or YellowButton. Any other name only plays the sound and logs.
         if (gameObject.name == "RedButton")
-        {
-            // At 45 degrees per click, eight clicks make a full turn.
-            diskRed.transform.Rotate(0, 0, -45);
-
-            foreach (GameObject go in redDiskNumbers)
-                go.transform.eulerAngles = new Vector3(0, 0, 0);
-
-            // An angle near 0 or 360 is snapped to exactly 0 so the equality test in Update can match.
-            if (diskRed.transform.rotation.eulerAngles.z > -10)
-            {
-                if (diskRed.transform.rotation.eulerAngles.z < 10 || diskRed.transform.rotation.eulerAngles.z > 350)
-                {
-                    diskRed.transform.eulerAngles = new Vector3(0, 0, 0);
-                }
-            }
-        }
+            TurnDisk(diskRed, redDiskNumbers);
 
         if (gameObject.name == "GreenButton")
-        {
-            diskGreen.transform.Rotate(0, 0, -45);
-
-            foreach (GameObject go in greenDiskNumbers)
-                go.transform.eulerAngles = new Vector3(0, 0, 0);
-
-            if (diskGreen.transform.rotation.eulerAngles.z > -10)
-            {
-                if (diskGreen.transform.rotation.eulerAngles.z < 10 || diskGreen.transform.rotation.eulerAngles.z > 350)
-                {
-                    diskGreen.transform.eulerAngles = new Vector3(0, 0, 0);
-                }
-            }
-        }
+            TurnDisk(diskGreen, greenDiskNumbers);
 
         if (gameObject.name == "YellowButton")
+            TurnDisk(diskYellow, yellowDiskNumbers);
+    }
+
+    void TurnDisk(GameObject disk, GameObject[] diskNumbers)
+    {
+        // At 45 degrees per click, eight clicks make a full turn in either direction.
+        float step = turnClockwise ? -45 : 45;
+        disk.transform.Rotate(0, 0, step);
+
+        foreach (GameObject go in diskNumbers)
+            go.transform.eulerAngles = new Vector3(0, 0, 0);
+
+        // An angle near 0 or 360 is snapped to exactly 0 so the equality test in Update can match,
+        // whichever way the disk arrived there.
+        if (disk.transform.rotation.eulerAngles.z > -10)
         {
-            diskYellow.transform.Rotate(0, 0, -45);
-
-            foreach (GameObject go in yellowDiskNumbers)
-                go.transform.eulerAngles = new Vector3(0, 0, 0);
-
-            if (diskYellow.transform.rotation.eulerAngles.z > -10)
+            if (disk.transform.rotation.eulerAngles.z < 10 || disk.transform.rotation.eulerAngles.z > 350)
             {
-                if (diskYellow.transform.rotation.eulerAngles.z < 10 || diskYellow.transform.rotation.eulerAngles.z > 350)
-                {
-                    diskYellow.transform.eulerAngles = new Vector3(0, 0, 0);
-                }
+                disk.transform.eulerAngles = new Vector3(0, 0, 0);
             }
         }
     }
